The HVAC systems form only looks at whether a calculation is running at the moment it is given its data. If a calculation starts while the form is open, the full list and its tool strip stay available. If one ends, the shortened list stays, and even giving the form its data again does not bring the tool strip back. Nothing tells the user that systems are missing either. While it is visible, the form should follow the calculation in both directions within about a second, and say that the systems are read-only and how many are not shown.

The form has two ways of presenting its list, and setData chooses between them exactly once. With SC_ProgData.isWUFIplusCalculating true it fills a fresh List_HVACsys with the systems whose Definition value is not 1, binds that copy and turns the tool strip off. Otherwise it binds HVAC.ListHVACsys itself. Nothing in that method looks at the flag again later, so the table keeps whatever it was given until someone calls setData once more.

The read-only callback behaves differently, because it asks the flag every time a cell is queried. So the two halves drift apart. When a calculation starts under an open form, the cells lock, but the table still holds the real list and the tool strip is still there. When a calculation ends under an open form, the cells unlock, but the table still holds the filtered copy. The second case is the more confusing one, since the form looks editable and yet lacks some systems.

There is a further defect in the same method. Tool_Strip is set to false in the calculating branch and never set to true in the other. That would be harmless if each call came with a new form, but d_HVAC calls setData on the existing Form_HVAC when that is the active form and coNotForceNewForm is set. A form that was filled during a calculation and is filled again afterwards therefore gets the full list back without the buttons that edit it.

The cure is to remember which presentation is in the table and to compare that with the flag while the form is on screen. I keep this in a field, calculationView, and move the binding out of setData into bindList. setData still stores the object, calls set_Data and binds; the follow-up check calls only bindList, because the HVAC object has not changed and there is no reason to run the base class handling again.

What remains is how the form notices the change. An event raised by the calculation would be the cleanest signal, but the only thing these lines use is a flag, and I do not want to invent an event on a class that other code owns. A Windows Forms timer is the modest answer: it ticks on the interface thread, so it can touch the table directly, and comparing two booleans every 500 milliseconds costs nothing worth measuring.

I do not want that timer running for a form nobody sees. OnVisibleChanged switches it with Visible and also does one check straight away when the form appears, so a calculation that started or ended while the form was hidden is caught up with immediately. The timer goes into the components container, which the form already declares for disposable parts and which is null today. The override returns early if the timer does not exist yet, in case a base constructor ever changes visibility, and followCalculation does nothing while HVAC is still null, because the form may be shown before it receives its data.

Rebinding happens only when the remembered state and the flag differ, not on every tick. This matters because binding passes through setData_cBasicArrayList with the same two zeros as today, and I expect that to reset the active row. Losing the selection once when a calculation starts or ends is acceptable, since the set of rows itself may change; losing it twice a second would make the form unusable. How the table treats a cell that is open for typing at that moment still has to be checked by hand.

The order inside bindList is deliberate. calculationView and the count of hidden systems are both settled before the table is bound, because binding may well raise the selection event, which leads to setImage, and the note must not be composed from the old state. The tool strip is then set in both cases to the opposite of calculationView, which repairs the reuse defect without a separate branch.

The filter itself stays as it is. Systems with Definition value 1 are still left out of the copy, and the copy still takes over pVar from the original list. The loop only gains an else that counts what it skips. I considered showing those systems as locked rows instead, but someone chose to hide them during a calculation, and telling the user about it is enough to remove the puzzle.

For the message I use the label that already exists, because it sits with the picture and its visibility is already decided on every call of setImage. Today it is shown only when the active system has a Definition value above 100. A small method, setNote, now combines two independent reasons for text: the development note for such a system, and the calculation note while the filtered copy is bound. If neither applies the label is hidden, as before. The development text is kept in a field so that it can be restored after the label has carried something else. The new phrases go through SC_D.tr like the old one; they probably need translation entries.

Take a list of three systems with Definition values 1, 100 and 101, opened during a calculation. The present lines bind the last two, show the development note on the 101 row and no note on the 100 row, and never mention the first system. With the new lines the 100 row reads, untranslated, "Calculation is running, systems are read-only. Systems not shown: 1." On the 101 row the same sentences follow the development note. If all systems have value 1, the table is empty, ActObject returns null, the picture is cleared, and the note still explains why, where today the label would simply vanish.

Now let that calculation finish with the form open. The present lines leave two rows in the table and no tool strip, while the callback already reports the cells as editable. With the new lines the next tick finds calculationView true and the flag false, binds all three systems, brings the tool strip back and removes the calculation sentences. In the opposite direction, a form opened on the full list goes from three rows to two and loses its tool strip at the first tick after the start.

Up to half a second can pass between the flag changing and the tick, and the read-only callback should not contradict the table in that gap. I therefore let a cell be read-only when either calculationView or the flag is true. At the start the flag locks the cells at once, as it does now; at the end they stay locked until the full list is back. What the timer cannot close is a click on the tool strip in the short moment before the first tick after a start. That gap is open for the whole calculation today, so it becomes much smaller, but it does not disappear.

A test should pin down four things: that each change of the flag causes exactly one rebinding and that ticks without a change leave the active row alone; that a form filled during a calculation and then filled again afterwards has its tool strip; that the number of systems not shown matches the systems with value 1 and that this sentence is missing when there are none; and that values 100 and 101 still fall on the two sides of the development note when no calculation is running. Hiding the form across a change and showing it again belongs in the same check, since that path does not wait for the timer.

@@ -5,7 +5,8 @@
  * the rest: a change in the system-type column may rebuild a predefined system, and new, insert
  * and delete all rebuild the HVAC tree and reassign zones. setImage runs after binding, on
  * selection change and after a type change, so the picture and the note label follow the active
- * row.
+ * row. While the form is visible a timer rebinds the table whenever a calculation starts or ends,
+ * and the note label then also tells that the list is locked and how many systems are hidden.
  */
 using System.Drawing;
 using MelmeLio;
@@ -28,6 +29,16 @@
         private EditTable editTable_sys;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label labelPredefinedSys;
+        /// <summary>
+        /// True while the table is bound to the filtered copy made for a running calculation.
+        /// </summary>
+        private bool calculationView;
+        /// <summary>
+        /// Number of systems left out of the filtered copy; 0 when the full list is bound.
+        /// </summary>
+        private int countHidden;
+        private string notePredefined;
+        private System.Windows.Forms.Timer timerCalculation;
 
 		/// <summary>
 		/// Required designer variable.
@@ -39,8 +50,14 @@
 			InitializeComponent();
 			Translate();
             HelpID = 88;
-            // setImage decides when this note is visible, so only its text is set here.
-            labelPredefinedSys.Text = SC_D.tr("Note: Dynamic HVAC System simulation, in development") + ".";
+            // setNote decides when this note is visible and what else the label shows.
+            notePredefined = SC_D.tr("Note: Dynamic HVAC System simulation, in development") + ".";
+            labelPredefinedSys.Text = notePredefined;
+            // Disposed together with components; OnVisibleChanged starts and stops it.
+            components = new System.ComponentModel.Container();
+            timerCalculation = new System.Windows.Forms.Timer(components);
+            timerCalculation.Interval = 500;
+            timerCalculation.Tick += new System.EventHandler(timerCalculation_Tick);
         }
 
 
@@ -48,7 +65,44 @@
         {
 			HVAC = (d_HVAC)o;
 			set_Data(o, null);
-            if (SC_ProgData.isWUFIplusCalculating)
+            bindList();
+        }
+
+        /// <summary>
+        /// The timer runs only while the form is visible. A calculation that started or ended
+        /// while the form was hidden is caught up with as soon as it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The timer does not exist yet if a base constructor changes the visibility.
+            if (timerCalculation == null) return;
+            timerCalculation.Enabled = Visible;
+            if (Visible) followCalculation();
+        }
+
+        private void timerCalculation_Tick(object sender, System.EventArgs e)
+        {
+            followCalculation();
+        }
+
+        /// <summary>
+        /// Rebinds the table only when a calculation has started or ended since the last binding,
+        /// so the active row is left alone otherwise.
+        /// </summary>
+        private void followCalculation()
+        {
+            // HVAC is null until the first setData.
+            if (HVAC == null || calculationView == SC_ProgData.isWUFIplusCalculating) return;
+            bindList();
+        }
+
+        private void bindList()
+        {
+            // Both fields are settled before binding, as a selection event may already use them.
+            calculationView = SC_ProgData.isWUFIplusCalculating;
+            countHidden = 0;
+            if (calculationView)
             {
                 // The filtered copy reuses the original list's pVar and holds only systems whose
                 // Definition value is not 1, so those systems are hidden during a calculation.
@@ -56,12 +110,13 @@
                 hVACsys.pVar = HVAC.ListHVACsys.pVar;
                 foreach (d_HVACsys h in HVAC.ListHVACsys)
                     if (h.Definition.Val != 1) hVACsys.Add(h);
+                    else countHidden++;
                 editTable_sys.setData_cBasicArrayList(hVACsys, 0, 0);
-                // Turns off the tool strip for this temporary list.
-                editTable_sys.Tool_Strip = false;
             }
             else
                 editTable_sys.setData_cBasicArrayList(HVAC.ListHVACsys, 0, 0);
+            // Off for the temporary list, and on again once the full list is back.
+            editTable_sys.Tool_Strip = !calculationView;
             setImage();
         }
 
@@ -126,19 +181,37 @@
         private void setImage()
         {
             // ActObject returns null when no row is active; the picture is then cleared and the
-            // note hidden.
+            // note depends on the calculation alone.
             d_HVACsys dHVACsys = ((d_HVACsys)editTable_sys.ActObject());
             if (dHVACsys == null)
             {
                 pictureBox1.Image = null;
-                labelPredefinedSys.Visible = false;
+                setNote(false);
             }
             else
             {
                 pictureBox1.Image = dHVACsys.getImage();
-                // The note shows only for Definition values above 100: 101 shows it, 100 hides it.
-                labelPredefinedSys.Visible = dHVACsys.Definition.Val > 100;
-            }
+                // notePredefined shows only for Definition values above 100: 101 shows it, 100
+                // does not.
+                setNote(dHVACsys.Definition.Val > 100);
+            }
+        }
+
+        /// <summary>
+        /// Shows notePredefined, the calculation note or both in the label, and hides the label
+        /// when neither applies.
+        /// </summary>
+        private void setNote(bool predefined)
+        {
+            string note = null;
+            if (calculationView)
+            {
+                note = SC_D.tr("Calculation is running, systems are read-only") + ".";
+                if (countHidden > 0) note += " " + SC_D.tr("Systems not shown") + ": " + countHidden + ".";
+            }
+            if (predefined) note = note == null ? notePredefined : notePredefined + " " + note;
+            if (note != null) labelPredefinedSys.Text = note;
+            labelPredefinedSys.Visible = note != null;
         }
 
         private void editTable_sys_OnChangeObjectSelected(object oData)
@@ -155,9 +228,9 @@
 
         private void editTable_sys_OnGetInfoCell_ReadOnly(int indexData, object oData, int row, int col, object o, ref bool ReadOnly)
         {
-            // Every cell is read-only during a calculation and editable otherwise.
-            if (SC_ProgData.isWUFIplusCalculating) ReadOnly = true;
-            else ReadOnly = false;
+            // Every cell is read-only during a calculation, and after it until the full list is
+            // bound again.
+            ReadOnly = calculationView || SC_ProgData.isWUFIplusCalculating;
 
 
         }
